A thrown shovel load looks the same however much dirt the shovel holds. A scrape from the bottom of a hole bursts into ten pieces, just like a full scoop, and the dirt-out particles run for the same stretch of the throw animation. Players get no visual sense of how much they are moving. Please add an inspector option, off by default, that makes the number of pieces and the length of the particle burst follow how full the shovel is. No dirt, gold or magnetite may be lost, throw timing should stay as it is, and existing prefabs must behave exactly as today.

The throw coroutine uses a fixed count of ten. Each pass spawns one piece carrying a tenth of CurrentVolume, Gold and Magnetite, then waits for a physics step. The particle side is just as fixed: Update lets the dirt-out systems emit while the "ThrowOut" state is below 0.3 of its normalized time. Neither place looks at how full the shovel is, so a small load differs from a large one only in the numbers hidden inside the pieces.

What both places need is the fill ratio, CurrentVolume over MaxVolume, at the moment of the throw. Update cannot work it out for itself, because the coroutine sets CurrentVolume to 0 once its loop ends and the animation may well still be playing then. So I take the ratio once, at the top of the coroutine, and keep it in a private field. StartCoroutine runs the body up to its first yield straight away, so the value is ready before Update next asks for it. With the option off the field is simply 1, and both calculations fall back to today's figures without separate branches.

For the pieces, I multiply ten by the ratio and round to the nearest whole number, holding the result between one and ten. Rounding suits this better than always rounding up, since a ratio that lands a hair above a whole step through float error would otherwise gain an extra piece. The lower bound matters more: without it, a load under about a twentieth of capacity would round to zero pieces and its contents would vanish when the shovel is emptied. The totals are divided by the actual piece count, so the sum thrown is the same whatever that count is.

The obvious shortcut is to shorten the loop itself. I don't want that, because the code after the loop empties the shovel, and a one-piece throw would then reach it after a single physics step instead of ten. The animator probably depends on that order, and other code may read the shovel while a throw is running. Keeping ten steps and spawning only during the first few leaves the emptying where it is and still gives a shorter burst for a small load.

The particle window scales from the same ratio, 0.3 times the fill, with a floor of 0.05. A very small load would otherwise get a window so narrow that a frame could step right over it and no particles would show at all. A full load still gets exactly 0.3, and so does every load with the option off.

Take a MaxVolume of 0.1 and a load of 0.02. Today that gives ten pieces of 0.002 each and particles up to 0.3 of the state. With the option on, the ratio is 0.2, so two pieces of 0.01 appear in the first two steps and emission stops at 0.06. For a load of 0.003, today's result is ten pieces of 0.0003; the option gives one piece of 0.003, and the window rests on its 0.05 floor. A full 0.1 gives ten pieces of 0.01 either way.

The ratio is clamped to the range 0 to 1, so a load above capacity, perhaps after MaxVolume is lowered, still throws ten pieces. The option is read only when a throw begins, so toggling it halfway cannot alter the split between pieces already in the air and those still to come. ShovelToolHolder throws through MouseRight with NoSound set around the call; that call keeps its meaning, and its throws follow the option too if they end up in this coroutine.

A test should pin three things: with the option off, ten pieces and a 0.3 window for any load; with it on, the counts above, including the single piece for a tiny load; and in both modes, piece totals that match the load within float tolerance, with the shovel emptied only after ten physics steps. The comments that promise a fixed tenth and a fixed 30% also have to change, since they would be true only for the default.

@@ -4,7 +4,8 @@
  * drives everything else. FixedUpdate digs only while the base layer is in "TryTakeGround", and
  * Update turns particle emission on and off from the same state. Trigger callbacks from a child
  * ContactForwarder keep track of which terrain digger is in reach. A throw starts a coroutine that
- * spawns the load over ten physics steps and then empties the shovel.
+ * spawns the load over ten physics steps and then empties the shovel. With ScaleThrowWithLoad on, a
+ * part-full shovel throws fewer pieces and a shorter burst of particles.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,18 @@
 		public float PickOffsetOnDig = -0.6f;
 		public List<Collider> CollidersToIgnore = new List<Collider>();
 
+		// When on, the number of thrown pieces and the length of the dirt-out burst follow how full
+		// the shovel is; when off, every throw looks like a full one.
+		public bool ScaleThrowWithLoad = false;
+
+		const int ThrowSteps = 10;
+		// Shares of the "ThrowOut" state during which dirt-out particles emit.
+		const float DirtOutWindow = 0.3f;
+		const float MinDirtOutWindow = 0.05f;
+		// Fill ratio taken when the throw starts, because CurrentVolume may already be 0 while
+		// the throw animation is still playing.
+		float _throwFill = 1f;
+
 		public void Start()
 		{
 			NoColMask = LayerMask.GetMask ("NoColisions");
@@ -122,9 +135,10 @@
 			AnimatorStateInfo currentAnimat = animator.GetCurrentAnimatorStateInfo (animator.GetLayerIndex ("Base Layer"));
 			foreach(ParticleSystem dirt in DirtOutParticles)
 			{	
-				// Dirt-out particles emit only during the first 30% of "ThrowOut"; dig particles
-				// emit during "TryTakeGround" once HasDirt is set and before 90% of that state.
-				dirt.enableEmission = currentAnimat.IsName("ThrowOut")&&currentAnimat.normalizedTime < 0.3f;
+				// Dirt-out particles emit only during the first 30% of "ThrowOut", or less for a
+				// part-full shovel with ScaleThrowWithLoad on; dig particles emit during
+				// "TryTakeGround" once HasDirt is set and before 90% of that state.
+				dirt.enableEmission = currentAnimat.IsName("ThrowOut")&&currentAnimat.normalizedTime < DirtOutWindowForThrow ();
 			}
 			foreach(ParticleSystem dig in DigParticles)
 			{
@@ -207,15 +221,31 @@
 				_goldDigger = null;
 			}
 		}
+		float DirtOutWindowForThrow()
+		{
+			// The floor keeps a short puff visible for a nearly empty shovel.
+			return Mathf.Max (MinDirtOutWindow, DirtOutWindow * _throwFill);
+		}
+		int ThrowPieceCount()
+		{
+			// Never below one, so that a tiny load is still thrown and not lost.
+			return Mathf.Clamp (Mathf.RoundToInt (ThrowSteps * _throwFill), 1, ThrowSteps);
+		}
 		public IEnumerator DropDirtCorutine()
 		{
-			int iterations = 10;
-			for(int i = 0; i < iterations ;++i)
-			{
-				// CurrentVolume, Gold and Magnetite are not reduced inside the loop, so each of
-				// the ten drops receives an equal tenth of the totals; 0.1 volume becomes ten
-				// pieces of 0.01.
-				DropDirt (CurrentVolume/iterations, Gold /iterations, Magnetite/iterations);
+			_throwFill = ScaleThrowWithLoad ? Mathf.Clamp01 (CurrentVolume / MaxVolume) : 1f;
+			int pieces = ThrowPieceCount ();
+			// The loop always lasts ThrowSteps physics steps, so the shovel is emptied at the same
+			// moment however few pieces are thrown.
+			for(int i = 0; i < ThrowSteps ;++i)
+			{
+				// CurrentVolume, Gold and Magnetite are not reduced inside the loop, so each
+				// piece receives an equal share of the totals; with ten pieces, 0.1 volume
+				// becomes ten pieces of 0.01.
+				if (i < pieces)
+				{
+					DropDirt (CurrentVolume/pieces, Gold /pieces, Magnetite/pieces);
+				}
 				yield return new WaitForFixedUpdate ();
 			}
 			CurrentVolume = 0;
